An OcaMethod is just an object number, a definition level and a method index, yet those last two can only be supplied or read by way of a separate OcaMethodID with its own native block. Code that only wants the numbers pays for an extra object each time. The method also shares its ID record with the OcaMethodID it was built from, and with every one it hands out, so neither side really owns it. Let managed code create an OcaMethod from the three plain numbers and read the level and index directly, and make each method's ID independent. Existing calls must keep working.

An OcaMethod is backed by a MethodModel, which holds ONo and a nested LevelIndexModel called MethodID. The only way to build one from parts is MethodConstruct with an object number and an OcaMethodID pointer. The only way to get the ID back is MethodGetMethodID, which wraps the nested model in a new OcaMethodID block. In both directions a second native block sits between the caller and two ushort values.

For managed code that means an additional object with a finalizer whenever someone wants to say "object 4, level 3, index 5", and another one whenever someone wants to know the level. The information already lies in the method's own model. In fact the notification code in the OCC layer already reads Subscriber.MethodID.DefLevel and Subscriber.MethodID.Index straight off the model, so direct reading is an established need on the native side. Managed callers simply have no equivalent.

The second weakness is ownership. MethodConstruct assigns whatever NativeRecords.Of returns for the ID's block to the new MethodModel's MethodID. Of is probably a plain lookup of the live model behind the block, so the method and the OcaMethodID then refer to the same LevelIndexModel instance. MethodGetMethodID does the same in the other direction, passing the nested instance to NativeRecords.New. One ID can end up behind several methods and several blocks at once.

I don't claim this misbehaves today; it only bites if something writes to one of those models after they are joined, and I still have to check whether any decoding path fills an existing record in place. But DefLevel and Index are settable, and a type that presents itself as a value should not depend on nobody ever doing that. Since I am giving the method direct reads of its ID, this is the moment to make that ID its own.

Take an ID with level 3 and index 5 and a method on object 4 built from it. Assuming Of returns the live model, under the present lines setting Index to 7 on the ID's model makes the method's nested Index 7 as well, because it is one object. With the copy in place the method still says 3 and 5. In the normal case, where nobody writes, both versions hold ONo 4, DefLevel 3 and Index 5, so existing callers should get the same values from MethodGetMethodID as before.

I put the copying in one helper on MethodModel, CopyID, and call it in both directions. Going through NativeRecords.Copy is the alternative the neighbouring copy form of MethodConstruct suggests, but that works from block to block and would mean allocating and then destroying a temporary OcaMethodID just to duplicate two numbers. Building a fresh LevelIndexModel from DefLevel and Index is direct. It does rely on those two being the whole content of the model, which matches the description of an OcaMethodID as a definition level plus a method index.

One edge case needs care. If Of can return null for an empty block, the present construction quietly stores that null, whereas a naive copy would throw on reading DefLevel. CopyID therefore returns null for null, so the construction path accepts exactly what it accepts now. I don't want to replace a missing ID with a default one here, because that would be a separate change of behaviour.

For creation from numbers I add MethodNew, which builds the model and passes it to NativeRecords.New, the same call that already produces the OcaMethodID block in MethodGetMethodID. The managed constructor stores the returned pointer in m_native, just as the private constructor does with the pointer it receives. Its release should follow the ordinary Dispose path, though I should confirm that a block from New is freed the same way for OcaMethod as it is for OcaMethodID. I use an object initializer rather than giving MethodModel a constructor with parameters: that would remove the implicit public parameterless one, and the generic record code may well depend on it.

The public constructor takes the object number as a uint. The managed layer casts the uint from MethodGetONo to OcaONo, but I would have to verify a conversion the other way, and uint is what MethodGetONo returns anyway. With three parameters it should not compete with the existing overloads. For reading, two properties, DefLevel and MethodIndex, go through new native getters beside MethodGetONo. Each keeps the managed object alive until the native read has finished, since the class has a finalizer that could otherwise run while the pointer is in use.

Nothing about the wire order moves: the object number still comes first and the nested ID second, and MethodModel keeps the same two fields. The comment at the top of the file and the summaries on MethodConstruct and MethodGetMethodID describe the shared model, so they have to be brought into line with the copies.

A test should build new OcaMethod(4, 3, 5) and check that DefLevel is 3 and MethodIndex is 5, then build the same method through an OcaMethodID and expect the two to be equal and to serialize to identical bytes. Using different level and index values matters, because swapping them is the easy mistake. A native-level test should change the ID's model after construction and confirm the method keeps its values, then do the same with the model behind a block returned by MethodGetMethodID.

@@ -2,10 +2,11 @@
  * Provides the native counterparts of two OCA framework types. An OcaMethodID is a definition
  * level plus a method index, and an OcaMethod pairs an object number with such an ID. OcaMethodID
  * blocks carry a LevelIndexModel directly, while an OcaMethod carries a MethodModel that embeds
- * one. MethodConstruct therefore takes the ID's model into the method, and MethodGetMethodID wraps
- * it in a new OcaMethodID block. NativeModule supplies construction, field reads, equality,
- * destruction and serialization for both types, and the managed classes hold the pointer and call
- * Dispose(false) from their finalizers.
+ * one. Each method owns that embedded model: MethodConstruct copies the ID it is given, and
+ * MethodGetMethodID hands out a copy in a new OcaMethodID block. A method can also be made from, and
+ * read as, plain numbers, with no OcaMethodID block in between. NativeModule supplies construction,
+ * field reads, equality, destruction and serialization for both types, and the managed classes hold
+ * the pointer and call Dispose(false) from their finalizers.
  */
 using System;
 
@@ -30,6 +31,16 @@
     internal LevelIndexModel MethodID = new LevelIndexModel();
 
     /// <summary>
+    /// Copies an ID into a model of its own, so that a method and an OcaMethodID block never share
+    /// one. A missing ID stays missing.
+    /// </summary>
+    internal static LevelIndexModel CopyID(LevelIndexModel source)
+    {
+        if (source == null) { return null; }
+        return new LevelIndexModel { DefLevel = source.DefLevel, Index = source.Index };
+    }
+
+    /// <summary>
     /// These calls set the wire order: the object number as a uint32 comes first, then the nested
     /// ID record. Reading decodes the fields in the same order.
     /// </summary>
@@ -52,16 +63,22 @@
 
     internal static OcaMethod* MethodConstruct(OcaMethod* block, OcaMethod* source) { return NativeRecords.Copy(block, source); }
     /// <summary>
-    /// The new MethodModel takes, as its MethodID, whatever NativeRecords.Of returns for methodID's
-    /// block.
+    /// The new MethodModel takes a copy of the model behind methodID's block, so the two stay
+    /// independent afterwards.
     /// </summary>
-    internal static OcaMethod* MethodConstruct(OcaMethod* block, uint oNo, OcaMethodID* methodID) { return NativeRecords.Make<OcaMethod>(block, new MethodModel { ONo = oNo, MethodID = NativeRecords.Of<LevelIndexModel>(methodID) }); }
+    internal static OcaMethod* MethodConstruct(OcaMethod* block, uint oNo, OcaMethodID* methodID) { return NativeRecords.Make<OcaMethod>(block, new MethodModel { ONo = oNo, MethodID = MethodModel.CopyID(NativeRecords.Of<LevelIndexModel>(methodID)) }); }
+    /// <summary>
+    /// Produces a new OcaMethod block from plain numbers, without an OcaMethodID block.
+    /// </summary>
+    internal static OcaMethod* MethodNew(uint oNo, ushort defLevel, ushort methodIndex) { return NativeRecords.New<OcaMethod>(new MethodModel { ONo = oNo, MethodID = new LevelIndexModel { DefLevel = defLevel, Index = methodIndex } }); }
     internal static uint MethodGetONo(OcaMethod* value) { return NativeRecords.Of<MethodModel>(value).ONo; }
     /// <summary>
-    /// Passes the method's nested ID model to NativeRecords.New, which produces the OcaMethodID
-    /// block returned to the caller.
+    /// Passes a copy of the method's nested ID model to NativeRecords.New, which produces the
+    /// OcaMethodID block returned to the caller.
     /// </summary>
-    internal static OcaMethodID* MethodGetMethodID(OcaMethod* value) { return NativeRecords.New<OcaMethodID>(NativeRecords.Of<MethodModel>(value).MethodID); }
+    internal static OcaMethodID* MethodGetMethodID(OcaMethod* value) { return NativeRecords.New<OcaMethodID>(MethodModel.CopyID(NativeRecords.Of<MethodModel>(value).MethodID)); }
+    internal static ushort MethodGetDefLevel(OcaMethod* value) { return NativeRecords.Of<MethodModel>(value).MethodID.DefLevel; }
+    internal static ushort MethodGetMethodIndex(OcaMethod* value) { return NativeRecords.Of<MethodModel>(value).MethodID.Index; }
     internal static bool MethodEqual(OcaMethod* lhs, OcaMethod* rhs) { return NativeRecords.Equal(lhs, rhs); }
     internal static void MethodDestroy(OcaMethod* value) { NativeRecords.Destroy(value); }
     /// <summary>
@@ -91,9 +108,40 @@
 {
     public sealed partial class OcaMethod
     {
+        /// <summary>
+        /// Creates a method from plain numbers: the object number, the definition level and the
+        /// method index.
+        /// </summary>
+        public unsafe OcaMethod(uint oNo, ushort defLevel, ushort methodIndex)
+        {
+            m_native = NativeModule.MethodNew(oNo, defLevel, methodIndex);
+        }
+
         private unsafe OcaMethod(global::OcaMethod* value)
         {
             m_native = value;
+        }
+
+        /// <summary>Definition level of the method's ID, read without creating an ID object.</summary>
+        public unsafe ushort DefLevel
+        {
+            get
+            {
+                var ret = NativeModule.MethodGetDefLevel(m_native);
+                GC.KeepAlive(this);
+                return ret;
+            }
+        }
+
+        /// <summary>Method index of the method's ID, read without creating an ID object.</summary>
+        public unsafe ushort MethodIndex
+        {
+            get
+            {
+                var ret = NativeModule.MethodGetMethodIndex(m_native);
+                GC.KeepAlive(this);
+                return ret;
+            }
         }
 
         ~OcaMethod()
